Parsing a MIRC spot line does more work than its fixed layout needs. Every spot builds a fresh en-US culture to read the frequency, glues the date and time into text only to parse that text back into a date, and cuts each padded column twice to remove the padding. This runs for every spot received, so the garbage and parsing time add up on a busy feed. Make reading a line cheaper. Every line must still give the same call, comment, spotter, frequency, date and time, and malformed lines must fail as they do now.

Exec runs once for each spot line from this source, so its cost scales directly with the feed. The command table maps Ar98DxSpotMirc to DxSpotMirc, which suggests the class is created by name when a command arrives, probably afresh each time. Anything meant to outlive one line therefore belongs in a static member and not in the instance.

The least justified cost is in GetFreq. For any text that passes UtilsNumeric.IsDouble, it constructs a new CultureInfo for en-US, hands it to Convert.ToSingle and drops it. The culture is the same every time and nothing here modifies it. Constructing one also means its number format has to be obtained again for that object. A single static instance does the same job, and since it is only read, using it from several threads is safe.

The second cost is the timestamp. The method formats today's UTC date as dd-MMM-yyyy, which it needs anyway because Date is assigned. It then takes two substrings of Time, joins them with the date, a space and a colon, and asks Convert.ToDateTime to work out the pieces again. The general date parser has to recognise a month name and a time pattern to recover a year, month and day that the method held as numbers a moment earlier. Only the hour and minute are new information, and they are four characters at known positions.

The third cost is smaller but occurs several times per line. Call, comment and frequency are each cut with Substring and then trimmed. For a padded column that gives two strings, the first of which is garbage at once. Finding the ends of the text first and cutting once gives the same value with one string. I use char.IsWhiteSpace for the ends because that is the notion of white space the parameterless Trim uses, so a tab in the padding is still removed, and a blank column still yields an empty string.

For the timestamp I read two digits at position 0 and two at position 2. If the hour is at most 23 and the minute at most 59, I build the DateTime directly from the UTC date's year, month and day, with zero seconds. The parsed value has an unspecified kind, because the text carries no zone, and the constructor without a kind argument gives the same. It matters that I do not derive the value from DateTime.UtcNow.Date, since that would carry the UTC kind and could change later conversions.

I do not want the digit check to become a new validation rule. Whatever is not four plain digits in range goes through the same text and the same Convert.ToDateTime call as today. That keeps both the lenient cases, where the parser may accept a blank-padded hour, and the failing ones, where it throws its own exception. Rejecting such lines outright would be shorter, but it would change which spots survive.

Take a line that starts with N0CALL-@ 14088.8 and ends in 1432, on 5 March 2024. Today the frequency is cut as a padded string, trimmed to 14088.8 and converted with a new culture, and the time becomes the text 05-Mar-2024 14:32, which parses to 14:32 on that day. Afterwards the frequency is cut once as 14088.8 and converted with the shared culture to the same float, and the digits 14 and 32 go straight into the same DateTime. With 2400 instead, the present code fails in Convert.ToDateTime; the new code sees hour 24, takes the text route and fails in the same call.

One detail in the spotter column deserves care. The index of the first space is searched in the whole 66-character line, but the spotter is cut from the 20-character spotterFreq. If the first space is at position 25, that Substring call throws today. It would be tempting to drop spotterFreq and cut directly from the line, but then such a line would quietly yield a 25-character spotter. I keep spotterFreq and leave the spotter cut alone. A space at exactly position 20 still leaves an empty frequency text, because the column helper accepts a zero length at the end of the string.

The message assignment also stays. Exec replaces cmd.Rx.Msg with the text after the prefix before it checks the length, and other code handling the command may depend on that, even for lines that are then dropped. I therefore keep the shortened text in a local and still assign it, and the column reads use the local. Checking the length before cutting would save a string on dropped lines, but it would leave a different message behind on the command.

I considered going further and parsing the frequency by hand, which would also avoid the IsDouble check ahead of the conversion. The exact set of texts IsDouble accepts is defined elsewhere, and replacing it with a direct TryParse could let through or reject different input. Keeping the check retains the zero result for non-numeric text. Caching the formatted date string is another option, but it needs a day rollover rule and thread care to save one short string, so I leave it out.

Tests should pin down equality with the present results: a normal line, a blank comment, a column padded on both sides, a frequency such as abc giving 0, and a missing space in the first twenty columns. For time, 0000 and 2359 cover the limits of the direct route, while 2400, 1260 and a blank-padded hour cover the text route. The kind of Dx.Dts should be asserted as well as its value. The date needs a comparison with the UTC day, and reading the clock once means that Date and Dx.Dts still share one day even around midnight.

@@ -20,16 +20,20 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Only ever read, so one instance serves every spot and thread.
+		private static readonly CultureInfo _freqCulture = new CultureInfo("en-US");
+
 		public void Exec(NodeUserCmd cmd)
 		{
 			try
 			{
-				cmd.Rx.Msg = cmd.Rx.Msg.Substring(10); // skip past dxspot
+				var line = cmd.Rx.Msg.Substring(10); // skip past dxspot
+				cmd.Rx.Msg = line;
 
 				// After the prefix the line must be exactly 66 characters: spotter and frequency
 				// in columns 0-19, call in 20-31, comment in 32-61 and HHmm in 62-65. Any other
 				// length is dropped without logging.
-				if (cmd.Rx.Msg.Length != 66)
+				if (line.Length != 66)
 					return;
 
 				var sw = new PrecisionTimer();
@@ -38,29 +42,26 @@
 				if (System.Threading.Thread.CurrentThread.Name == null)
 					System.Threading.Thread.CurrentThread.Name = "DxSpotMirc";
 
-				Dx.Call = cmd.Rx.Msg.Substring(20, 12).Trim();
-				Dx.Comment = cmd.Rx.Msg.Substring(32, 30).Trim();
-				var spotterFreq = cmd.Rx.Msg.Substring(0, 20);
+				Dx.Call = ReadColumn(line, 20, 12);
+				Dx.Comment = ReadColumn(line, 32, 30);
+				var spotterFreq = line.Substring(0, 20);
 
 				// The first space splits spotter from frequency, so 'N0CALL-@ 14088.8' gives
 				// spotter N0CALL and frequency 14088.8. With no space, spotter and frequency stay
 				// unset.
-				var freqIndex = cmd.Rx.Msg.IndexOf(' ');
+				var freqIndex = line.IndexOf(' ');
 				if (freqIndex > 0)
 				{
 					Dx.Spotter = spotterFreq.Substring(0, freqIndex).Trim();
 					Dx.Spotter = Dx.Spotter.Replace("-@", string.Empty);
-					var freq = spotterFreq.Substring(freqIndex).Trim();
-					Dx.Freq = GetFreq(freq);
+					Dx.Freq = GetFreq(ReadColumn(spotterFreq, freqIndex, spotterFreq.Length - freqIndex));
 				}
 
 				Dx.SpotterNode = cmd.Requester.Om.ThisNode.NoSsidCall + "-98";
-				Time = cmd.Rx.Msg.Substring(62, 4);
-				Date = DateTime.UtcNow.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-				// A time of 1432 becomes 'dd-MMM-yyyy 14:32' for parsing.
-				Dx.Dts = Convert.ToDateTime(
-					Date + " " + Time.Substring(0, 2) + ":" + Time.Substring(2),
-					CultureInfo.InvariantCulture);
+				Time = line.Substring(62, 4);
+				var utcNow = DateTime.UtcNow;
+				Date = utcNow.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+				Dx.Dts = ReadSpotTime(utcNow, Date, Time);
 
 				Dx.Comment = CqdxComment.Normalize(cmd.Requester.Call, Dx.Comment, Time);
 				Dx.Route = "MIRC";
@@ -87,12 +88,49 @@
 		}
 
 		/// <summary>
+		/// Cuts a padded column out of the text, trimmed at both ends, with a single allocation.
+		/// </summary>
+		private static string ReadColumn(string text, int start, int length)
+		{
+			var end = start + length;
+			while (start < end && char.IsWhiteSpace(text[start]))
+				start++;
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Combines the UTC day with an HHmm time. The result has an unspecified kind on both routes.
+		/// </summary>
+		private static DateTime ReadSpotTime(DateTime utcNow, string date, string time)
+		{
+			var hour = ReadTwoDigits(time, 0);
+			var minute = ReadTwoDigits(time, 2);
+			if (hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+				return new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, hour, minute, 0);
+
+			// Anything but a plain HHmm is left to the date parser, which accepts or throws.
+			return Convert.ToDateTime(
+				date + " " + time.Substring(0, 2) + ":" + time.Substring(2),
+				CultureInfo.InvariantCulture);
+		}
+
+		// Returns -1 when either character is not a digit.
+		private static int ReadTwoDigits(string text, int start)
+		{
+			var tens = text[start] - '0';
+			var ones = text[start + 1] - '0';
+			return tens < 0 || tens > 9 || ones < 0 || ones > 9 ? -1 : tens * 10 + ones;
+		}
+
+		/// <summary>
 		/// Returns 0 for non-numeric text instead of throwing; en-US parsing means a dot is the
 		/// decimal separator.
 		/// </summary>
 		private static float GetFreq(string freq)
 		{
-			return !UtilsNumeric.IsDouble(freq) ? 0.0f : Convert.ToSingle(freq, new CultureInfo("en-US"));
+			return !UtilsNumeric.IsDouble(freq) ? 0.0f : Convert.ToSingle(freq, _freqCulture);
 		}
 	}
 }
